The month navigation tests cover only one path: December 2030 forward to January 2031 and back again. Nothing checks several things. Stepping inside a year must leave the year alone. Going back from January must wrap to the previous December. February must get 28 or 29 cells depending on the year. Today's highlight must return after the grid has been reloaded. A day's marker must survive leaving its month and coming back. These are the paths a user follows every day with the toolbar arrows. The navigation coverage should include them, and no existing check should be weakened.

Today the navigation test sets `grid.ActiveMonth.Year` and `grid.ActiveMonth.Month` by hand to December 2030 and clicks `btnNextMonth`. It waits until `grid.Dates[0].Date` is 1 January 2031, then asserts the year 2031 and a count of 31. It then clicks `btnPrevMonth`, waits for 1 December 2030 and checks that the month is 12. That is a good check of the year boundary in one direction, but it is the only month-stepping case in the file. The start month is fixed, and only the days of January are counted.

Several gaps follow. There is no check that stepping inside a year keeps the year, so a bug that always changed the year would only show up in December. Stepping back from January is never started fresh; the test only reaches December by undoing its own forward step. The day count is pinned for one 31-day month only. A grid that always produced 31 entries, or that ignored leap years, would pass. The first test checks today's colour on the first load, but no test checks whether the colour comes back once the grid reloads after stepping. The manager test checks markers only right after a dialog closes, never after the month is loaded again by navigation.

I want the coverage to be a table of start months, buttons and expected results, rather than more copies of the same fact. xUnit is already in use, so `[Theory]` with `[InlineData]` fits. I keep the method name `MonthSteppingWrapsTheYearAndReloadsTheGrid`, because it still describes the test. The cases are December 2030 forward to January 2031 (the current case), January 2031 back to December 2030 (the wrap started fresh), January 2028 forward to February 2028 (a leap February), March 2030 back to February 2030 (a normal February) and June 2030 forward to July 2030 (a step inside the year).

Each case first sets the start month the same way the present test does, through `ActiveMonth.Year` and then `ActiveMonth.Month`. It steps and then asserts the year, the month and the count. The expected count comes from `DateTime.DaysInMonth` instead of a literal. The present assertion of 31 for January 2031 suggests that `Dates` holds one entry per day of the month and nothing more, and I build on that. I also assert that every entry falls in the expected month, which catches a grid that keeps stale days from before the step.

The present test also clicks back after going forward and expects the earlier month. I keep that inside every case: after the first step, the opposite button must return to the start month with that month's day count. No existing check is lost. For the first row, January 2031 is reached with 31 entries, then December 2030 with month 12, as before. Each row now also checks the return leg.

The wait on `Dates[0]` shows up in every step, so I pull it into a small private helper next to `ClickTool`. The helper takes the form, the button name and the expected year and month. It clicks through `ClickTool` and waits with `Ui.WaitFor` until the first date is the first day of that month. This matches the existing pattern exactly, so `WaitFor` treats a reload that is still running the same way it does today. The alternative was to keep writing the click and the wait side by side in each test, but that would spread the same two lines across three tests.

Here are two examples. With the present lines, starting at January 2028 is never tried. With the new lines, the row (2028, 1, btnNextMonth, 2028, 2) clicks next and waits for 1 February 2028. It expects `ActiveMonth` to be 2028/2 and `Dates.Count` to be 29. It then clicks previous, waits for 1 January 2028 and expects 31. The row (2031, 1, btnPrevMonth, 2030, 12) expects 2030/12 with 31 entries, and then 2031/1 with 31 entries on the way back.

A separate fact covers the round trip from the real current month. It computes the first of today's month, clicks `btnNextMonth` twelve times and steps to each following month in turn. It then asserts that `ActiveMonth` shows today's month one year later, and that no entry in the grid is today's date. Next it clicks `btnPrevMonth` twelve times back to the starting month. It asserts that today's cell again has the back colour `Color.FromArgb(157, 185, 230)`, the colour the first test uses as the today mark. This proves that the mark is applied on every load, not only when the window opens. Because the test uses `AddMonths` on the first of the month, it works whatever today is, including in December, where the first step already wraps the year.

In the manager test, the first step adds an anniversary and waits for marker 4 on `day`. I insert a navigation leg right there. It steps to the month after `day`'s month, asserts that `day` is no longer in the grid, steps back and waits again for marker 4 on `day`. The comment above `day` explains why `day` always lies in the current month: it is three days after today when today's day of the month is under 15, and three days before otherwise. So the step forward always leaves that month and the step back always returns to it. Returning should reload the markers from the database. That is probably the same load path that sets the markers after the dialogs close, but this leg is what checks it. The rest of the test goes on from the same month it was in before, so the later schedule and delete steps see an unchanged grid.

In the first test I also sharpen the opening check. It compares only `grid.ActiveMonth.Month` with today's month. A grid opened in the right month of the wrong year would pass. I add the year, and a `Dates.Count` check against `DateTime.DaysInMonth` for today's year and month, in line with the per-day assumption above.

There are a few edge cases. The Year setter runs before the Month setter, as in the present test, so a start such as 2028/1 never passes through an invalid date in between. The theory rows avoid the far end of the year range, where lunar data for the cells might run out. 2028 is a leap year and 2030 is not, so both February lengths are covered without strange dates. Each theory row opens its own window through `Open` inside a `using` block, as the other tests do. No row changes `Config.Instance()`, so the shared-settings note in the header stays true.

The header comment describes how tests drive the window, so I extend it with a short sentence. It says that month steps go through the helper, which waits for the grid to reload on the expected first day, and that some tests are theories with one window per row. No other comment is made false by these changes. The existing comment about the grid reloading after the click moves into the helper's summary, where the wait now lives.

The tests now pin the following: the year changes only at the December/January boundary, in both directions; February has 28 or 29 entries; every entry belongs to the shown month; each step can be undone with the opposite button; today's mark returns after a year away and back; and an anniversary marker survives leaving its month. All of them use only `ClickTool`, `Ui.Get`, `Ui.WaitFor` and xUnit assertions, together with `DateTime` and `Color` from the standard library.

@@ -5,6 +5,8 @@
  * Ui.OnDialog before the click that opens it. The click blocks inside the dialog's message loop
  * until that action closes the dialog, and the action's timer runs inside that loop. Results are
  * read back from private fields, the config file, the DAOs, the database file and the desktop.
+ * Month steps go through StepMonth, which waits until the grid has reloaded on the expected
+ * first day. Theories open one window per row.
  * Config.Instance() is shared, so the options test restores what it changes.
  */
 using System;
@@ -51,6 +53,17 @@
             Ui.Get<ToolStripItem>(Ui.Get<XToolStrip>(main, "toolStrip"), button).PerformClick();
         }
 
+        /// <summary>
+        /// Clicks a month button and waits until the grid has reloaded on the first day of the
+        /// expected month. The grid reloads after the click, so the wait is on its first date.
+        /// </summary>
+        private static void StepMonth(FrmMain main, string button, int year, int month)
+        {
+            XMonthCalender grid = Ui.Get<XMonthCalender>(main, "monthCalender");
+            ClickTool(main, button);
+            Ui.WaitFor(() => grid.Dates[0].Date == new DateTime(year, month, 1));
+        }
+
         [Fact]
         public void MainWindowOpensOnTodayAndWritesTheShortcut()
         {
@@ -61,7 +74,10 @@
             using (FrmMain main = Open())
             {
                 XMonthCalender grid = Ui.Get<XMonthCalender>(main, "monthCalender");
+                Assert.Equal(DateTime.Today.Year, grid.ActiveMonth.Year);
                 Assert.Equal(DateTime.Today.Month, grid.ActiveMonth.Month);
+                // The grid holds one entry for each day of the month.
+                Assert.Equal(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month), grid.Dates.Count);
                 // Today's cell is marked by this back colour.
                 Assert.Equal(Color.FromArgb(157, 185, 230), grid.Dates.Single(d => d.Date == DateTime.Today).BackColor1);
                 Assert.True(File.Exists(link));
@@ -72,27 +88,60 @@
             }
         }
 
-        [Fact]
-        public void MonthSteppingWrapsTheYearAndReloadsTheGrid()
+        [Theory]
+        // Year wrap forward and back, both Februaries, and a step inside the year.
+        [InlineData(2030, 12, "btnNextMonth", 2031, 1)]
+        [InlineData(2031, 1, "btnPrevMonth", 2030, 12)]
+        [InlineData(2028, 1, "btnNextMonth", 2028, 2)]
+        [InlineData(2030, 3, "btnPrevMonth", 2030, 2)]
+        [InlineData(2030, 6, "btnNextMonth", 2030, 7)]
+        public void MonthSteppingWrapsTheYearAndReloadsTheGrid(int fromYear, int fromMonth, string button, int toYear, int toMonth)
         {
             using (FrmMain main = Open())
             {
                 XMonthCalender grid = Ui.Get<XMonthCalender>(main, "monthCalender");
-                // Starting at December 2030, NextMonth must roll over to January 2031, with one
-                // grid entry for each of its 31 days.
-                grid.ActiveMonth.Year = 2030;
-                grid.ActiveMonth.Month = 12;
-                ClickTool(main, "btnNextMonth");
-                // The grid reloads after the click, so the test waits until the first date
-                // changes.
-                Ui.WaitFor(() => grid.Dates[0].Date == new DateTime(2031, 1, 1));
-                Assert.Equal(2031, grid.ActiveMonth.Year);
-                Assert.Equal(31, grid.Dates.Count);
-
-                // Stepping back wraps to December 2030.
-                ClickTool(main, "btnPrevMonth");
-                Ui.WaitFor(() => grid.Dates[0].Date == new DateTime(2030, 12, 1));
-                Assert.Equal(12, grid.ActiveMonth.Month);
+                grid.ActiveMonth.Year = fromYear;
+                grid.ActiveMonth.Month = fromMonth;
+                StepMonth(main, button, toYear, toMonth);
+                // One grid entry for each day of the new month, and none from another month.
+                Assert.Equal(toYear, grid.ActiveMonth.Year);
+                Assert.Equal(toMonth, grid.ActiveMonth.Month);
+                Assert.Equal(DateTime.DaysInMonth(toYear, toMonth), grid.Dates.Count);
+                Assert.All(grid.Dates, d => Assert.Equal(toMonth, d.Date.Month));
+
+                // The opposite button brings the grid back to where it started.
+                StepMonth(main, button == "btnNextMonth" ? "btnPrevMonth" : "btnNextMonth", fromYear, fromMonth);
+                Assert.Equal(fromYear, grid.ActiveMonth.Year);
+                Assert.Equal(fromMonth, grid.ActiveMonth.Month);
+                Assert.Equal(DateTime.DaysInMonth(fromYear, fromMonth), grid.Dates.Count);
+            }
+        }
+
+        [Fact]
+        public void SteppingAYearAwayAndBackKeepsTodayMarked()
+        {
+            using (FrmMain main = Open())
+            {
+                XMonthCalender grid = Ui.Get<XMonthCalender>(main, "monthCalender");
+                DateTime first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                // Twelve steps forward, each waiting for its own month, end in today's month a
+                // year later.
+                for (int i = 1; i <= 12; i++)
+                {
+                    DateTime month = first.AddMonths(i);
+                    StepMonth(main, "btnNextMonth", month.Year, month.Month);
+                }
+                Assert.Equal(DateTime.Today.Year + 1, grid.ActiveMonth.Year);
+                Assert.Equal(DateTime.Today.Month, grid.ActiveMonth.Month);
+                Assert.DoesNotContain(grid.Dates, d => d.Date == DateTime.Today);
+
+                for (int i = 11; i >= 0; i--)
+                {
+                    DateTime month = first.AddMonths(i);
+                    StepMonth(main, "btnPrevMonth", month.Year, month.Month);
+                }
+                // Back in today's month, the reloaded grid marks today again.
+                Assert.Equal(Color.FromArgb(157, 185, 230), grid.Dates.Single(d => d.Date == DateTime.Today).BackColor1);
             }
         }
 
@@ -157,6 +206,13 @@
                 // A day with an anniversary gets marker 4.
                 Ui.WaitFor(() => grid.Dates.Single(d => d.Date == day).ImageListIndex == 4);
                 Assert.Equal("开业纪念", new AnniversaryDao().Select(day).Title);
+                // Stepping away and back reloads the month from the database, and the marker
+                // comes back with it.
+                DateTime following = new DateTime(day.Year, day.Month, 1).AddMonths(1);
+                StepMonth(main, "btnNextMonth", following.Year, following.Month);
+                Assert.DoesNotContain(grid.Dates, d => d.Date == day);
+                StepMonth(main, "btnPrevMonth", day.Year, day.Month);
+                Ui.WaitFor(() => grid.Dates.Single(d => d.Date == day).ImageListIndex == 4);
 
                 Ui.OnDialog<FrmScheduleMgr>(dialog =>
                 {
